TimeForVersion in the version service can keep giving an outdated answer. Every time it fetches is remembered for as long as the service stays active, even when the version asked for has not been saved yet. Once that version is really saved, callers still get the early answer. The same happens if the service is given another persistence handler while active: times read through the old one are still returned. Remembered times should only be ones that can no longer change and that come from the handler in use. Repeated lookups of saved versions should stay cheap.

TimeForVersion looks in m_VersionCache first and goes to PersistenceHandler only when the version is absent. Whatever comes back is stored under that version number, with no condition at all. That is sound for a version that has been saved, because the time of a finished save should not move. It is not sound for a number that lies ahead of the last save, because there the handler can only say something provisional, and that provisional answer becomes permanent.

What the handler does for a version that does not exist yet is something I still have to check. If it throws, nothing is stored and the next call tries again, so that case is already fine. If it returns any DateTime, perhaps a placeholder or the time of the latest save, the dictionary holds on to it until the service is activated again. The service should not depend on which of these a given handler picks.

Take a store whose highest saved version is 12, and a caller who asks for version 15. Today the handler's answer, call it T1, goes into the dictionary. Later saves bring the store to 15, and the handler would now give the real time T2, but the lookup finds 15 in the dictionary and returns T1. With the new condition, 15 is above 12, so T1 is returned and not stored. The next request reaches the handler again, and once MaxSavedVersion has reached 15 the real time is stored and served from then on.

The test for whether a version is saved is a comparison with the handler's MaxSavedVersion. Asking for that on every miss would double the calls to the handler when someone walks through a long history, so I keep the highest value seen in m_HighestSavedVersion and ask again only when a request lies above it. Starting from int.MinValue, a request for version 5 in the same store reads MaxSavedVersion once and gets 12; a following request for 9 is already covered and costs only its own time lookup. This relies on saved versions only ever growing, which is probably safe, since the dictionary already assumes that history is not rewritten.

The order of the two calls matters. I establish whether the version is saved before fetching its time. Done the other way round, another client could save between the calls: the time would be fetched while the version was still missing, the maximum would then include it, and the provisional answer would be stored after all. Asking first can at worst leave a good answer unstored, which only costs one more lookup.

The second source of stale answers is the PersistenceHandler setter, which just assigns the field. Entries gathered through the previous handler survive, although version numbers in another store may belong to quite different times. The setter therefore forgets them, along with the known maximum, but only when the dictionary exists. DefaultEcoSpace assigns the handler while wiring up the service, presumably before activation, and there the setter should go on doing nothing beyond the assignment. Creating the dictionary that early would also blur the rule that it comes into being in DoActivate.

I considered dropping the dictionary altogether, which would remove both problems, but it would send every repeated lookup of an old version back to the persistence layer, and remembering those is its whole purpose. Clearing it after each save would need a signal from the handler, and would throw away good entries to get rid of a few bad ones. One cost remains: a lookup above the known maximum now reads MaxSavedVersion as well, so a handler that fails on that property would make the lookup fail too. I expect such a handler to be no use for versions anyway, but it is worth checking.

A test with a fake handler should pin down four things: a version above the maximum is fetched again on each request and gives the new time after the maximum rises; a saved version reaches the handler's TimeForVersion only once; two saved versions below the known maximum read MaxSavedVersion once between them; and replacing the handler on an active service gives the new handler's time.

@@ -5,7 +5,7 @@
  * auto-subscriber, so that subscriber hears of later changes. EmptyVariableListImpl is one shared
  * list with no variables. VersionServiceImpl reads an object's version from the timestamp in its
  * cached ObjectId and fetches another version by cloning that id with a new timestamp. It also
- * remembers version-to-time lookups and builds change-point conditions for sets of objects;
+ * remembers the times of saved versions and builds change-point conditions for sets of objects;
  * DoActivate must run after Cache, ObjectRepresentationProvider and PersistenceHandler are set.
  */
 using System;
@@ -320,14 +320,41 @@
         public IPersistenceHandler PersistenceHandler
         {
             get { return m_PersistenceHandler; }
-            set { m_PersistenceHandler = value; }
-        }
-
-        /// <summary>
-        /// Remembers the time for each version already looked up. It is created in DoActivate and
-        /// entries are never removed.
+            set
+            {
+                m_PersistenceHandler = value;
+                // Times remembered so far were read through the previous handler.
+                if (m_VersionCache != null)
+                    ForgetVersionTimes();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the time for each saved version already looked up. It is created in DoActivate
+        /// and started afresh when an active service gets another PersistenceHandler.
         /// </summary>
         private Dictionary<int, DateTime> m_VersionCache;
+
+        /// <summary>
+        /// The highest saved version PersistenceHandler has reported so far; it may lag behind.
+        /// </summary>
+        private int m_HighestSavedVersion = int.MinValue;
+
+        private void ForgetVersionTimes()
+        {
+            m_VersionCache = new Dictionary<int, DateTime>();
+            m_HighestSavedVersion = int.MinValue;
+        }
+
+        /// <summary>
+        /// Asks PersistenceHandler only when the version lies above the highest one known.
+        /// </summary>
+        private bool IsSavedVersion(int version)
+        {
+            if (version > m_HighestSavedVersion)
+                m_HighestSavedVersion = PersistenceHandler.MaxSavedVersion;
+            return version <= m_HighestSavedVersion;
+        }
 
         /// <summary>
         /// Fails through EnsurePropertySet if any of the three collaborators is missing.
@@ -339,7 +366,7 @@
             base.EnsurePropertySet(ObjectRepresentationProvider, "ObjectRepresentationProvider");
             base.EnsurePropertySet(PersistenceHandler, "PersistenceHandler");
 
-            this.m_VersionCache = new Dictionary<int, DateTime>();
+            ForgetVersionTimes();
         }
 
         int IVersionService.MaxSavedVersion
@@ -413,9 +440,9 @@
         }
 
         /// <summary>
-        /// Only the first request for a version reaches PersistenceHandler; later ones are served
-        /// from m_VersionCache. A lookup that throws stores nothing, so it is tried again next
-        /// time.
+        /// Only the first request for a saved version fetches its time from PersistenceHandler;
+        /// later ones are served from m_VersionCache. A version not saved yet, or a lookup that
+        /// throws, stores nothing, so it is tried again next time.
         /// </summary>
         DateTime IVersionService.TimeForVersion(int version)
         {
@@ -423,8 +450,12 @@
                 return m_VersionCache[version];
             else
             {
+                // Checked before the time is fetched, so that a save made in between cannot cause
+                // an answer given for a still unsaved version to be remembered.
+                bool isSaved = IsSavedVersion(version);
                 DateTime time = PersistenceHandler.TimeForVersion(version);
-                m_VersionCache[version] = time;
+                if (isSaved)
+                    m_VersionCache[version] = time;
                 return time;
             }
         }
